An RGB LED keeps its colour twice: in CurrentColor and in the Red, Green and Blue items. Writing CurrentColor updates the items, but writing an item's value, or assigning another item to a channel, leaves CurrentColor at the old colour with no change notification. Anything bound to the colour then shows something the LED is not set to.

CurrentColor should follow its channels however they change, and notify when it does, for LEDs loaded from saved settings too. Setting CurrentColor must still give a single colour notification, after the item events. Channel names, saved settings and existing constructor calls must keep working.

The class stores one fact in two places. The _color field backs CurrentColor, and the same three bytes live in the Red, Green and Blue control items. The CurrentColor setter keeps them aligned in one direction: it calls UpdateControlItems, which writes each channel that differs, and then stores the colour through SetProperty. Nothing runs in the other direction. Red, Green and Blue are plain public fields, and the only handler the constructors attach to the items is the one the caller supplies.

A concrete case shows the drift. Take an LED built with indexes 1, 2 and 3 and the colour 0x10, 0x20, 0x30, and then set Red.Value to 0xFF. The items now hold 0xFF, 0x20, 0x30, while CurrentColor still returns 0x10, 0x20, 0x30, and nobody bound to it hears anything. If somebody then assigns 0x10, 0x20, 0x30 to CurrentColor, UpdateControlItems writes Red back to 0x10, but SetProperty compares against the stale field, finds no difference and raises nothing. The colour was wrong and then right again, and a listener never learns of either.

The simplest cure would be to drop _color and compute CurrentColor from the items on every read. That fixes the value but not the notification, which is what a binding needs. It also loses information: the constructor that takes a Color keeps it whole, including its alpha, and the items hold no alpha. An LED with a missing channel would have nowhere to keep that byte either. So I keep the field and make it follow the items by listening to their PropertyChanged events.

Listening has to survive a channel being replaced, and it has to work for objects created through the parameterless constructor, where the serializer fills in the members afterwards. With public fields neither is possible, because assigning a field runs no code. An after-deserialization callback would cover loading but not a later replacement. Turning the three fields into properties covers both: the setter moves my subscription from the old item to the new one and then brings the colour up to date.

Properties with the same names and types are source compatible for reading and assigning, and they keep their JsonProperty attributes, so the names in saved settings do not move. I leave them declared ahead of CurrentColor, so the channels should still be written before the colour. The one thing a caller could do with a field and not with a property is pass it by ref. I consider that unlikely here, but a full build of the program settles it.

The subscription alone would damage the existing setter. UpdateControlItems writes the channels one after another, and each write raises an item event. If the colour followed each of those, going from 0x10, 0x20, 0x30 to 0x40, 0x50, 0x60 would announce 0x40, 0x20, 0x30 and then 0x40, 0x50, 0x30 before the real colour. I therefore mark the period in which the class itself is writing the channels, and ignore item events during it. The outcome is what it is today: three item events, then one colour notification.

That marker needs two precautions. A caller's handler can throw in the middle of the writes, so the marker is restored in a finally block; otherwise the colour would stop following for good. A handler can also set CurrentColor again from inside an item event. For that reason I restore the previous state and do not simply clear the marker, so that the outer write stays protected once the inner one returns.

If a handler does throw, the colour is left behind the channels already written, as it is now. The difference is that the next item event or channel assignment repairs it, because following always reads all present channels and not just the one that raised the event.

I do not filter on the event's property name. Comparing bytes is sturdier: when every channel matches the stored colour, nothing happens. This matters for alpha. If a colour was set with alpha 0x80 and an item announces something that leaves its value alone, the colour keeps its alpha. When a byte really changes, I build the new colour with FromRgb, which makes it opaque, in line with how the constructors that take items build theirs.

A missing channel needs a rule as well. The item constructors derive a colour only when all three items are present and otherwise leave the default, and I keep that result. Later, when a present channel changes, a missing one contributes the byte the colour already has. With only Red supplied, holding 0x20, the LED starts with the default colour as before; setting Red.Value to 0x40 then gives 0x40, 0x00, 0x00. Assigning null to a channel likewise leaves its byte as it was and drops my subscription.

The constructors must not go through the property setters, since following the channels there would alter that default for an incomplete LED. They share the lower-level step that only stores and subscribes. I also chain them, so the hook-up exists once: the form taking indexes builds its items and hands them to the form taking items and a handler, which relies on the plain three-item form. Indicators use both the index form and the item form with a handler, and both signatures stay put. The index form still ends by storing the passed colour as it is.

Chaining also settles the order of handlers. My subscription is attached before the caller's, so when an item is written directly, CurrentColor is already correct by the time controlItemChanged runs. During a CurrentColor assignment that handler still sees the previous colour, exactly as it does now. A handler that somebody attached to an item before passing it in runs ahead of mine, and I cannot change that from here.

There are two costs. Items passed in from outside now hold a reference to the LED through the event, so an LED discarded while its items live on stays reachable until its channels are reassigned. The items are probably as short-lived as the indicator that owns them, but that is worth checking. Also, replacing an item does not carry the caller's handler over to the new one. That is already so with the fields, and whoever assigns the item remains responsible for it.

Tests should pin the direct write from the example: CurrentColor becomes 0xFF, 0x20, 0x30 with exactly one notification carrying that property's name. They should check that assigning a colour with three different bytes still yields three item events followed by one colour notification, and that a replaced item no longer affects the colour while its successor does. A round trip through the serializer followed by a write to Green.Value covers loading. Last, a handler that throws during a colour change must leave the LED able to follow the next direct write.

@@ -19,31 +19,74 @@
         /// Private field for holding value of the Color property.
         /// </summary>
         private Color _color;
-        #endregion
-        #region Fields
+
+        /// <summary>
+        /// Private fields for holding the channels; assigned through SetChannel only.
+        /// </summary>
+        private ControlItem _red;
+        private ControlItem _green;
+        private ControlItem _blue;
+
+        /// <summary>
+        /// True while UpdateControlItems writes a new colour out to the channels.
+        /// </summary>
+        private bool _writingChannels;
+        #endregion
+        #region Channels
+        // CurrentColor follows the value of each channel, also after another item is assigned.
+        // Declared ahead of CurrentColor so that the channels come first in the saved settings.
+
         /// <summary>
         /// Red Control Item
         /// </summary>
         [JsonProperty]
-        public ControlItem Red;
+        public ControlItem Red
+        {
+            get { return _red; }
+
+            set
+            {
+                SetChannel(ref _red, value);
+                FollowChannels();
+            }
+        }
 
         /// <summary>
         /// Green Control Item
         /// </summary>
         [JsonProperty]
-        public ControlItem Green;
+        public ControlItem Green
+        {
+            get { return _green; }
+
+            set
+            {
+                SetChannel(ref _green, value);
+                FollowChannels();
+            }
+        }
 
         /// <summary>
         /// Blue Control Item
         /// </summary>
         [JsonProperty]
-        public ControlItem Blue;
+        public ControlItem Blue
+        {
+            get { return _blue; }
+
+            set
+            {
+                SetChannel(ref _blue, value);
+                FollowChannels();
+            }
+        }
         #endregion
         #region Properties
         /// <summary>
         /// <para>Public get Color Property.</para>
         /// <para>Public set Color Property.</para>
         /// <para>Updates the ControlItem when set.</para>
+        /// <para>Follows the ControlItems when one of them is written or replaced.</para>
         /// </summary>
         /// <value>System.Windows.Media.Color</value>
         [JsonProperty]
@@ -55,6 +98,8 @@
             {
                 // Only the channels that differ are written, so each changed channel raises one
                 // item event, and they fire before this property's own change notification.
+                // The colour does not follow the items during these writes, so listeners get
+                // one notification with the final colour and none for the steps in between.
                 UpdateControlItems(value);
                 SetProperty(ref _color, value);
             }
@@ -78,14 +123,13 @@
         /// <param name="color">System.Windows.Media.Color</param>
         /// <param name="controlItemChanged">PropertyChangedEventHandler</param>
         public RGBColor(byte redIndex, byte greenIndex, byte blueIndex, Color color, PropertyChangedEventHandler controlItemChanged)
-        {
-            Red = new ControlItem(redIndex, color.R, true);
-            Red.PropertyChanged += controlItemChanged;
-            Green = new ControlItem(greenIndex, color.G, true);
-            Green.PropertyChanged += controlItemChanged;
-            Blue = new ControlItem(blueIndex, color.B, true);
-            Blue.PropertyChanged += controlItemChanged;
-
+            : this(
+                new ControlItem(redIndex, color.R, true),
+                new ControlItem(greenIndex, color.G, true),
+                new ControlItem(blueIndex, color.B, true),
+                controlItemChanged)
+        {
+            // The channels hold no alpha, so the colour is kept exactly as it was passed in.
             _color = color;
             SupportedColors = new List<Color>
             {
@@ -101,25 +145,21 @@
         /// <param name="blue">Blue ControlItem</param>
         /// <param name="controlItemChanged">PropertyChangedEventHandler</param>
         public RGBColor(ControlItem red, ControlItem green, ControlItem blue, PropertyChangedEventHandler controlItemChanged)
-        {
-            Red = red;
+            : this(red, green, blue)
+        {
+            // Attached after this class's own handler, so a direct write to an item has
+            // already reached CurrentColor when controlItemChanged runs.
             if (Red != null)
             {
                 Red.PropertyChanged += controlItemChanged;
             }
-            Green = green;
             if (Green != null)
             {
                 Green.PropertyChanged += controlItemChanged;
             }
-            Blue = blue;
             if (Blue != null)
             {
                 Blue.PropertyChanged += controlItemChanged;
-            }
-            if (Red != null && Green != null && Blue != null)
-            {
-                _color = Color.FromRgb(Red.Value, Green.Value, Blue.Value);
             }
         }
 
@@ -131,9 +171,10 @@
         /// <param name="blue">Blue ControlItem</param>
         public RGBColor(ControlItem red, ControlItem green, ControlItem blue)
         {
-            Red = red;
-            Green = green;
-            Blue = blue;
+            // Not through the properties: an LED with a missing channel starts with the default colour.
+            SetChannel(ref _red, red);
+            SetChannel(ref _green, green);
+            SetChannel(ref _blue, blue);
             if (Red != null && Green != null && Blue != null)
             {
                 _color = Color.FromRgb(Red.Value, Green.Value, Blue.Value);
@@ -143,6 +184,7 @@
         /// <summary>
         /// <para>RGB Color Constructor.</para>
         /// <para>(Param-less required for JsonObject attribute.)</para>
+        /// <para>The channels are followed from the moment they are assigned.</para>
         /// </summary>
         [JsonConstructor]
         public RGBColor()
@@ -150,15 +192,75 @@
         }
         #region Methods
         /// <summary>
+        /// <para>Private method SetChannel.</para>
+        /// <para>Stores the item of one channel and moves the subscription over to it.</para>
+        /// </summary>
+        /// <param name="channel">Field holding the channel</param>
+        /// <param name="item">ControlItem to hold, null for no channel</param>
+        private void SetChannel(ref ControlItem channel, ControlItem item)
+        {
+            if (channel != null)
+            {
+                channel.PropertyChanged -= ChannelChanged;
+            }
+            channel = item;
+            if (channel != null)
+            {
+                channel.PropertyChanged += ChannelChanged;
+            }
+        }
+
+        /// <summary>
+        /// <para>Private method ChannelChanged.</para>
+        /// <para>Handles the PropertyChanged event of the channels.</para>
+        /// </summary>
+        private void ChannelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FollowChannels();
+        }
+
+        /// <summary>
+        /// <para>Private method FollowChannels.</para>
+        /// <para>Brings CurrentColor in line with the channels and notifies if it changed.</para>
+        /// </summary>
+        private void FollowChannels()
+        {
+            if (_writingChannels)
+            {
+                return;
+            }
+            // A missing channel leaves its byte of the colour as it is.
+            byte r = _red != null ? _red.Value : _color.R;
+            byte g = _green != null ? _green.Value : _color.G;
+            byte b = _blue != null ? _blue.Value : _color.B;
+            // Nothing to do when the bytes match; this also keeps the alpha of the colour.
+            if (r == _color.R && g == _color.G && b == _color.B)
+            {
+                return;
+            }
+            SetProperty(ref _color, Color.FromRgb(r, g, b), nameof(CurrentColor));
+        }
+
+        /// <summary>
         /// <para>Private method UpdateControlItem.</para>
         /// <para>Updates Red, Green & Blue ControlItems using the newColor's values</para>
         /// </summary>
         /// <param name="newColor">System.Windows.Media.Color</param>
         private void UpdateControlItems(Color newColor)
         {
-            if (Red != null && newColor.R != Red.Value) { Red.Value = newColor.R; }
-            if (Green != null && newColor.G != Green.Value) { Green.Value = newColor.G; }
-            if (Blue != null && newColor.B != Blue.Value) { Blue.Value = newColor.B; }
+            // An item handler may set the colour again, so the previous state is put back.
+            bool wasWriting = _writingChannels;
+            _writingChannels = true;
+            try
+            {
+                if (Red != null && newColor.R != Red.Value) { Red.Value = newColor.R; }
+                if (Green != null && newColor.G != Green.Value) { Green.Value = newColor.G; }
+                if (Blue != null && newColor.B != Blue.Value) { Blue.Value = newColor.B; }
+            }
+            finally
+            {
+                _writingChannels = wasWriting;
+            }
         }
 
         /// <summary>
